The file upload can send exactly one thing in its multipart body: the file itself. Services that expect a few plain text values next to the file, such as a case number or a document type, cannot be served, because there is nowhere to pass them.

Callers who supply their own header dictionary should be able to hand over named text values with an upload, for both POST and PUT. Each value should arrive as its own form field, ahead of the file. Uploads that pass no such values must send the same request as today.

The body of a multipart upload is built in the private `UploadFile`. Right after the request stream is opened, the code creates a `FileInfo` and formats a single part header, with a `name`, a `filename` and a content type. The parameters are the file name, the URL, the header dictionary, the XML switch, the request method and the key for the file part. None of them can carry an ordinary form value, so the first part of the body is always the file. The format is made for parts that hold several pieces, but only one piece can ever be supplied.

A caller who needs a text value today has only poor options. The header dictionary ends up in the HTTP headers, judging by its name and its documentation elsewhere, and a service that reads form fields does not look there. The URL could carry a query string, but that is again a different place from the form. Writing a separate multipart routine would duplicate the upload code for the sake of a few lines. The natural home for the values is the body this method already writes.

I give the private method one more parameter, `formFields`, at the end and with a default of null. The public POST and PUT methods pass six arguments, ending in the request method and `xmlHeaderFileKey`, and those calls keep compiling and leave the fields at null. The writing is guarded by a null check, so without fields the first bytes on the stream are still those of the file part. That is the guarantee existing users need most.

On the public side I add one overload of `UploadFile` and one of `UploadFilePut`. It would be tempting to append an optional dictionary to the existing public methods, but that changes their compiled signature, and assemblies built against the old one would have to be rebuilt. Separate overloads avoid that. Both new parameters at the end are mandatory: first the key of the file part, then the fields. A caller who wants the usual key writes "file" explicitly.

The parameter order also matters for overload resolution. If the dictionary came directly after `sendFileAsXml`, with the key optional behind it, a call with a literal null as fifth argument would suddenly fit both a string and a dictionary and become ambiguous. With the key first and the dictionary sixth and required, a call with five arguments cannot reach the new overload at all. The existing calls in the program that pass a header, true and "xmlRequest" to `UploadFile` and `UploadFilePut` therefore bind as before. Inside the class, a six-argument call ending in two strings still selects the private method, because a string does not convert to a dictionary.

I only offer the variants that take a header dictionary. The class also has an upload variant with a single authentication value, but mirroring it would double the number of new methods without adding any ability, since a caller can put that value in a dictionary. If the shorter form turns out to be wanted, it can be a thin wrapper later.

The fields go before the file. Some receivers read the body as a stream and want to know the accompanying values before the file content arrives, and no receiver that collects all parts first should mind the order. It is also the simpler place in the code: each field ends with its own line break, so the file header that starts with `--` and the boundary can follow unchanged. I use `Environment.NewLine`, as the file part does, so that the body does not mix two kinds of separator.

Take a boundary B, the key "xmlRequest" and one value, caseNumber with 4711. At present the value cannot be passed, and the body opens with `--B` and a disposition line with `name="xmlRequest"` followed by the filename. With the new overload it opens with `--B`, then `Content-Disposition: form-data; name="caseNumber"`, an empty line and 4711, and only then comes the `--B` of the file part, with the same header as before.

A few values deserve thought. An empty dictionary runs the loop zero times and gives the same body as null. A null value is formatted as an empty string, so the field is sent but empty. A value such as `{"a":1}` is safe, because it is an argument to `string.Format` and not part of the format string. Umlauts are encoded as UTF-8, like the part header probably is; I add no content type to the fields, so the receiver must assume that encoding. Keys are written as given, and I expect plain field names there.

A test should capture the body with a local listener. It should pin down that an upload without fields starts directly with the file part, that two fields yield two separate parts ahead of the file with exact values, and that the empty dictionary and the null value behave as described. It should run for both overloads and check that one arrives as POST and the other as PUT, since the two differ only in the method constant they pass and a mix-up there would be easy to miss.

@@ -232,6 +232,21 @@
       }
 
       /// <summary>
+      /// Überträgt eine Datei zusammen mit weiteren Formularfeldern
+      /// </summary>
+      /// <param name="filename">Die zu übertragende Datei</param>
+      /// <param name="requestUrl">Die Ziel-Url</param>
+      /// <param name="authenticationDictionary">Keys and value für den Header. Key kann auch sein <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <param name="sendFileAsXml"></param>
+      /// <param name="xmlHeaderFileKey"></param>
+      /// <param name="formFields">Namen und Werte der Formularfelder, die vor der Datei gesendet werden</param>
+      /// <returns></returns>
+      public string UploadFile( string filename, string requestUrl, Dictionary<string, string> authenticationDictionary, bool sendFileAsXml, string xmlHeaderFileKey, Dictionary<string, string> formFields )
+      {
+         return UploadFile( filename, requestUrl, authenticationDictionary, sendFileAsXml, RequestMethodPost, xmlHeaderFileKey, formFields );
+      }
+
+      /// <summary>
       /// Überträgt eine Datei
       /// </summary>
       /// <param name="filename">Die zu übertragende Datei</param>
@@ -261,6 +276,21 @@
       public string UploadFilePut( string filename, string requestUrl, Dictionary<string, string> authenticationDictionary, bool sendFileAsXml, string xmlHeaderFileKey = "file" )
       {
          return UploadFile( filename, requestUrl, authenticationDictionary, sendFileAsXml, RequestMethodPut, xmlHeaderFileKey );
+      }
+
+      /// <summary>
+      /// Überträgt eine Datei zusammen mit weiteren Formularfeldern
+      /// </summary>
+      /// <param name="filename">Die zu übertragende Datei</param>
+      /// <param name="requestUrl">Die Ziel-Url</param>
+      /// <param name="authenticationDictionary">Keys and value für den Header. Key kann auch sein <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <param name="sendFileAsXml"></param>
+      /// <param name="xmlHeaderFileKey"></param>
+      /// <param name="formFields">Namen und Werte der Formularfelder, die vor der Datei gesendet werden</param>
+      /// <returns></returns>
+      public string UploadFilePut( string filename, string requestUrl, Dictionary<string, string> authenticationDictionary, bool sendFileAsXml, string xmlHeaderFileKey, Dictionary<string, string> formFields )
+      {
+         return UploadFile( filename, requestUrl, authenticationDictionary, sendFileAsXml, RequestMethodPut, xmlHeaderFileKey, formFields );
       }
 
       /// <summary>
@@ -319,8 +349,9 @@
       /// <param name="sendFileAsXml"></param>
       /// <param name="requestMethod"></param>
       /// <param name="xmlHeaderFileKey"></param>
+      /// <param name="formFields">Weitere Formularfelder, null wenn nur die Datei gesendet wird</param>
       /// <returns>Meldung von der Gegenstelle</returns>
-      private string UploadFile( string filename, string requestUrl, Dictionary<string, string> authenticationDictionary, bool sendFileAsXml, string requestMethod, string xmlHeaderFileKey )
+      private string UploadFile( string filename, string requestUrl, Dictionary<string, string> authenticationDictionary, bool sendFileAsXml, string requestMethod, string xmlHeaderFileKey, Dictionary<string, string> formFields = null )
       {
          string result = string.Empty;
          HttpWebResponse response = null;
@@ -351,6 +382,12 @@
             // Step 2
             using (Stream requestStream = webRequest.GetRequestStream())
             {
+               // Formularfelder stehen vor der Datei
+               if (formFields != null)
+               {
+                  WriteFormFields( requestStream, boundary, formFields );
+               }
+
                FileInfo file = new( filename );
                string dispositionSeparator = string.Format( "--{0}{4}Content-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"{4}Content-Type: application/{3}{4}{4}",
                                                             boundary,
@@ -428,6 +465,26 @@
 #pragma warning restore S2589
 
       /// <summary>
+      /// Schreibt jedes Formularfeld als eigenen Teil in die multipart-Request
+      /// </summary>
+      /// <param name="requestStream">Stream der Request</param>
+      /// <param name="boundary">Trenner zwischen den Teilen</param>
+      /// <param name="formFields">Namen und Werte der Formularfelder</param>
+      private static void WriteFormFields( Stream requestStream, string boundary, Dictionary<string, string> formFields )
+      {
+         foreach (KeyValuePair<string, string> kvp in formFields)
+         {
+            string formField = string.Format( "--{0}{3}Content-Disposition: form-data; name=\"{1}\"{3}{3}{2}{3}",
+                                              boundary,
+                                              kvp.Key,
+                                              kvp.Value,
+                                              Environment.NewLine );
+            byte[] formFieldBuffer = Encoding.UTF8.GetBytes( formField );
+            requestStream.Write( formFieldBuffer, 0, formFieldBuffer.Length );
+         }
+      }
+
+      /// <summary>
       /// Erstellt als Post eine Request. <see cref="requestUrl"/>
       /// </summary>
       /// <param name="auftragsnummer">Auftragsnummer der diskutierten Rest24Abfrage</param>
